Batch deletion of albums takes no site. It removes every row whose FileCode is in the list, whichever site owns it. So a caller working for one site cannot stop a shared or mistyped code from deleting another site's album. Batch deletion should accept a site and remove only that site's rows. The existing call without a site should keep working exactly as today.

Today `DeleteList(string FileCodelist)` splits the comma-separated list and binds each trimmed, unquoted code as `@FileCode0`, `@FileCode1` and so on. It then appends only ` where FileCode in (...)`. Its own comment says no SiteId condition is added, so matching codes go for every site. The return is true when at least one row was deleted. A site administrator deleting a handful of albums therefore cannot limit the delete to the site they manage. The only protection is that codes happen not to repeat across sites, and nothing in this method enforces that.

I want a second public entry point, `DeleteList(string FileCodelist, int SiteID)`, that adds ` and SiteID=@SiteID` to the statement. The existing one-argument method stays with the same signature and the same SQL, because the business layer calls `ImageFileDAL.Instance.DeleteList(FileCodelist)` and must get exactly what it gets now. Both public methods delegate to one private `DeleteList(string, int?)` that holds the existing body. The one-argument form passes null and the site form passes `(int?)SiteID`. Overload resolution is unambiguous: null cannot convert to `int`, and `int?` has no implicit conversion to `int`. I also considered an optional `int SiteID = 0` meaning "all sites". I reject it because 0 would become a magic value that could collide with a real id. Copying the whole method body is the other option, but it would duplicate the split-and-bind logic that has to stay identical in both paths.

The parameter array is sized to `codes.Length` before the loop. Rather than reshaping that loop, I grow the array by one with `Array.Resize` only when a site is given. I then place `@SiteID` in the last slot. `Array.Resize` copies the existing parameter objects, so the code values already assigned are kept. The name `@SiteID` cannot clash with the generated `@FileCodeN` names. The comment above the where clause has to be rewritten, since "No SiteId condition is added" is no longer always true.

Take the list "'a', 'b'". Today, and still through the one-argument form, it runs `delete ... where FileCode in (@FileCode0,@FileCode1)` with a and b, removing those codes on every site. Through `DeleteList("'a', 'b'", 3)` it runs the same statement followed by ` and SiteID=@SiteID`, with parameters a, b and 3. Only site 3's rows go. If both codes belong to site 5, nothing is deleted and the result is false. A null list still becomes one empty code and, with a site, simply matches nothing on that site.

A test should create the same code under two sites and call the site form for one of them. It should check that only that site's row disappears and that the return is true. It should then repeat the call and check that the return is false. Another case should confirm that the one-argument form still deletes across both sites, so its behaviour stays pinned.

@@ -198,6 +198,17 @@
 		/// </summary>
 		public bool DeleteList(string FileCodelist)
 		{
+			return DeleteList(FileCodelist, null);
+		}
+		/// <summary>
+		/// 批量删除指定站点的数据
+		/// </summary>
+		public bool DeleteList(string FileCodelist, int SiteID)
+		{
+			return DeleteList(FileCodelist, (int?)SiteID);
+		}
+		private bool DeleteList(string FileCodelist, int? SiteID)
+		{
 			StringBuilder sqlStr = new StringBuilder();
 			sqlStr.AppendFormat("delete from {0}ImageFile ", ConfigHelper.GetRDBSConfig().RDBSTablePre);
 			// The list is comma separated; a null list becomes an empty string, which splits into
@@ -215,9 +226,16 @@
 				parameters[i].Value = codes[i].Trim().Trim('\'');
 			}
 			// The IN list holds only the generated parameter names, e.g. (@FileCode0,@FileCode1).
-			// No SiteId condition is added, so matching codes are removed for every site; the
-			// result is true if at least one row was deleted.
+			// Without a SiteID matching codes are removed for every site; with one, only rows of
+			// that site are removed. The result is true if at least one row was deleted.
 			sqlStr.Append(" where FileCode in (" + string.Join(",", names) + ")  ");
+			if (SiteID.HasValue)
+			{
+				sqlStr.Append(" and SiteID=@SiteID");
+				Array.Resize(ref parameters, codes.Length + 1);
+				parameters[codes.Length] = new SqlParameter("@SiteID", SqlDbType.Int);
+				parameters[codes.Length].Value = SiteID.Value;
+			}
 			try
 			{
 				if (SQLHelper.ExecuteNonQuery(ConfigHelper.GetRDBSConfig().RDBSConnectString, CommandType.Text, sqlStr.ToString(), parameters) > 0)
